The awarded-cycles label in the overclock bar drifts away from what the player actually earned. Each award is rounded to hundreds on its own before being added up, so a run of small awards moves the bar but never shows a number, and several mid-sized awards add up to too little or too much. The numbers shown should follow the real total of cycles awarded, with nothing lost or gained through rounding between one showing and the next. A single award with nothing outstanding should still show the figure it shows today.

The label shows awards in hundreds, and the rounding happens at the wrong moment. UpdateClockCycles divides each incoming award by 100, rounds it, and only then adds the result to addedOverclockCycles. By the time DisplayLabelsUsingAnimation reads that field, the real cycle count is gone. Every award contributes its own rounding error, and the errors add up instead of cancelling.

Small awards show it most plainly. Three awards of 40 cycles each round to 0, so the sum stays at 0 and the check for a value above 0 never passes, even though 120 cycles were earned. The percentage is still recorded on every call, so the bar's target moves while the label stays silent. The error also runs the other way: two awards of 260 that arrive while the label animation is playing become 3 plus 3, and the label claims 6 for 520 cycles. Two awards of 140 become 1 plus 1, which is 2 for 280.

The remedy is to keep the raw cycles and round only when the label is about to play. UpdateClockCycles then just adds addedClockCycles to a pending total, and the display method works out how many whole units that total is worth. With the same inputs, 40 alone gives 0 and stays pending, 80 gives 1, two accumulated awards of 260 give 5, and two accumulated awards of 140 give 3. A lone 260 with nothing outstanding still gives 3, and a lone 140 still gives 1.

Rounding late is not enough if the total is then cleared, because each showing would discard its own remainder. Awards of 140 spaced far enough apart to be shown one by one would read 1 every time and lose 40 on each. So after a showing I subtract only what the label displayed, units times 100, and leave the rest. The first 140 shows 1 and leaves 40; the second makes 180, shows 2 and leaves -20. Together that is 3 for 280, the closest the label can get. The visible consequence is that an award can read one unit higher or lower than its own rounding when something is carried over, which is the point of the change.

The remainder can be negative, since rounding up shows slightly more than was earned. That clashes with the present use of -1 as an "already shown" marker, where any value below zero is reset before the next award is added. Keeping that reset would throw away exactly the correction I want, so the marker has to go. Nothing needs it: a remainder left by rounding to the nearest hundred is at most 50 either way, and Mathf.RoundToInt sends a half to the even number, so both 50 and -50 come out as 0 and the label does not replay on leftovers.

I considered rounding up so that every award shows something, or flooring the total. Rounding up would exaggerate small awards badly, and flooring would turn a lone 260 from 3 into 2. Staying with the same rounding call, applied to the total, preserves the familiar figures. I also give the 100 a name, because it is now used both to divide and to multiply back, and those two must agree. The field gets a new name as well, since it no longer holds rounded hundreds, and the header comment should say where the rounding takes place.

The rest of the display behaviour stays put: the label still waits for an earlier run of its animation to finish, awards arriving meanwhile still accumulate, and the text is still the cached prefix followed by the number. The signature of UpdateClockCycles is unchanged, so whatever passes awards in keeps working. Awards are probably never negative; if one were, it would now simply reduce the pending total.

A test should pin down the sum across showings rather than single values. Awards of 40, 40 and 40 with a display pass after each should show nothing, then 1, then nothing, leaving 20 pending. Two awards of 140 shown separately should read 1 and then 2, and two awards of 260 before one showing should read 5. A lone 260 reading 3 guards the existing figure, and repeated display passes with only a remainder pending should never start the animation.

@@ -5,7 +5,7 @@
  * it. LevelingUp fills the highlight to 1, then plays the sound and animation and switches to
  * Updating. Updating eases both bars back to the starting fill and returns to Idle once the
  * highlight arrives and the level-up animation has finished. UpdateClockCycles and LevelUp only
- * record targets and times.
+ * record targets, times and awarded cycles; awards are rounded for the label when it is shown.
  */
 using Svelto.IoC;
 using UnityEngine;
@@ -40,9 +40,14 @@
 		/// </summary>
 		private	float		defaultOverclockerSpeed		= -1.0f;
 		/// <summary>
-		/// Sum of rounded cycle awards not yet shown; both -1 and 0 mean there is nothing to show.
-		/// </summary>
-		private int 		addedOverclockCycles		= -1;
+		/// Awarded cycles not yet accounted for by the label, unrounded. After a showing it keeps
+		/// the rounding remainder, which is negative when the label was rounded up.
+		/// </summary>
+		private int 		pendingClockCycles			= 0;
+		/// <summary>
+		/// Number of clock cycles that one unit on the awarded-cycles label stands for.
+		/// </summary>
+		private const int	clockCyclesPerLabelUnit		= 100;
 			
 		private	float		overclockerForegroundSpeed;
 		private	float		overclockerHighlightSpeed;		
@@ -127,16 +132,9 @@
 		{	
 			overclockerUpdate = newPercent;
 
-			// Awards are shown in hundreds, rounded; for example, 260 gives 3 and 140 gives 1.
-			int ocValue = Mathf.RoundToInt(addedClockCycles / 100.0f);
-
-			// The -1 "already shown" marker is cleared before adding, so the label sums the awards
-			// made since it last played.
-			if (addedOverclockCycles < 0)
-			{
-				addedOverclockCycles = 0;
-			}
-			addedOverclockCycles += ocValue;
+			// The raw cycles are summed here and rounded only when the label plays, so small awards
+			// are not lost one by one.
+			pendingClockCycles += addedClockCycles;
 
 			// Only the first award while Idle schedules the foreground. Later awards keep the
 			// original time, so the delay is not pushed back.
@@ -163,15 +161,20 @@
 
         void DisplayLabelsUsingAnimation()
 		{
+            // Awards are shown in hundreds, rounded; for example, a pending total of 260 gives 3
+            // and one of 140 gives 1.
+            int labelUnits = Mathf.RoundToInt(pendingClockCycles / (float)clockCyclesPerLabelUnit);
+
             // The label plays only after any earlier run of its animation has finished, so awards
             // made meanwhile keep accumulating; this is called only in Idle.
-            if(addedOverclockCycles > 0 && !animations.IsPlaying(awardedclockCyclesAnimationName))
+            if(labelUnits > 0 && !animations.IsPlaying(awardedclockCyclesAnimationName))
 			{
                 awardedclockCyclesLabel.gameObject.SetActive (true);
-                awardedclockCyclesLabel.text = cachedAwardedClockCyclesText + addedOverclockCycles.ToString();
+                awardedclockCyclesLabel.text = cachedAwardedClockCyclesText + labelUnits.ToString();
 				animations.Play(awardedclockCyclesAnimationName);
 
-				addedOverclockCycles = -1;
+				// Only the amount shown is taken off; the remainder counts towards the next showing.
+				pendingClockCycles -= labelUnits * clockCyclesPerLabelUnit;
 			}
 		}
 
